Leaderboard rows write the player's name in full however long it is, so a very long name can run past its place in the row. Names over 20 characters should be shortened to fit that length and end in "..."; shorter names stay as they are.

SetData hands model.UserModel.Name straight to the _userName text node, with no regard for its length. Points and rank are naturally short, but a name is whatever the player chose, so it is the one text here with no practical bound. Whether the text node clips or shrinks its content on its own still has to be checked in the scene. Either way, nothing in this row says how much of a name is meant to appear, and a clipped name would give no sign that it continues.

I want the row to own that limit, since it is a matter of display and the model should keep the full name. The component is registered with the container by type alone, as LeaderBoardUserComponent for ILeaderBoardUserComponent, so a limit passed in at construction would probably need a registration of its own. A fixed limit of 20 beside the fields is enough. The name gets its own setup method, in line with SetupRank and SetupBackground, and SetData keeps the same order of work.

The 20 characters include the three dots, so 17 remain for the name. "Grandmaster of Pancakes" has 23 characters and is written whole today; it becomes "Grandmaster of Pa...". "Baron Von Waffle Junior" also has 23, and its first 17 end in a space, which I trim so that it reads "Baron Von Waffle..." with no gap before the dots. A name of exactly 20 characters is still written unchanged.

Two cases need care. A cut by character count can fall inside a surrogate pair, as with an emoji, and leave a broken symbol, so the cut moves back by one when the last kept character is a high surrogate. A null name reaches SetText today, and I keep passing it through rather than failing on its length. Tests should pin down names of 20 and 21 characters, a cut that lands on a space, and an emoji straddling the cut. The limit counts characters, not pixels, so 20 is a judgement to confirm against the layout.

@@ -18,6 +18,9 @@
 {
     internal class LeaderBoardUserComponent : ILeaderBoardUserComponent
     {
+        private const int MaxNameLength = 20;
+        private const string Ellipsis = "...";
+
         private readonly ContainerNode _rootNode;
         private readonly AbstractTextRendererNode _chefPoints;
         private readonly AbstractTextRendererNode _userName;
@@ -54,11 +57,30 @@
         public void SetData(LeaderBoardUserViewModel model)
         {
             _chefPoints.SetText(model.UserModel.ChefPoints.ToCommaSeparatedString());
-            _userName.SetText(model.UserModel.Name);
+            SetupUserName(model);
             SetupRank(model);
             SetupBackground(model);
 
             _avatarView.ViewModel = model.AvatarModel;
+        }
+
+        /// <summary>
+        /// Shortens a name longer than MaxNameLength so that it fits that length with the ellipsis
+        /// included. The cut never splits a surrogate pair.
+        /// </summary>
+        private void SetupUserName(LeaderBoardUserViewModel model)
+        {
+            var name = model.UserModel.Name;
+            if (name != null && name.Length > MaxNameLength)
+            {
+                var length = MaxNameLength - Ellipsis.Length;
+                if (char.IsHighSurrogate(name[length - 1]))
+                {
+                    length--;
+                }
+                name = name.Substring(0, length).TrimEnd() + Ellipsis;
+            }
+            _userName.SetText(name);
         }
 
         /// <summary>
